Only one test can give the register its own after-cheque text, and it does so by repeating the whole start-up by hand because the shared shift helper has no way to take settings. As a result, the text is checked only for the very first sale. Nothing shows that {receiptSeq} follows the module's numbering on later sales, that a reprint after a print failure shows the stored number in the text, or that plain text without a placeholder or line break comes out unchanged. The shift helper should accept a custom after-cheque text, and these cases should be covered.

Today OpenShift builds a plain Rig, opens a session as "Cashier" and hands the rig back. It takes no arguments, so every test that goes through it runs with whatever settings the Rig applies by default. The sale test is the one test that needs a custom after-cheque text. It therefore writes out the whole sequence itself: new Rig(start: false), then rig.Register.Setup(Rig.Settings(rig.Url, ...)), then Start, then DoOpenSession. The header comment explains this as the reason the first test builds its own Rig.

Because that sequence is buried inside one test, the after-cheque text is checked in exactly one situation. With the text @"Thank you\nSeq {receiptSeq}", the first sale of a fresh shift must print "Thank you" and "Seq 1" right after the QR line. That proves the escaped \n becomes a line break and the placeholder becomes 1. It does not prove the placeholder tracks the module's receipt number rather than something fixed at setup time. A text that printed "Seq 1" forever would pass. The retry path in the print-failure test is also interesting: it prints from the stored answer, not from a fresh reply, and nothing checks what the after-cheque text shows there.

The option I want belongs in OpenShift itself: an optional after-cheque text. When the text is null, the helper behaves exactly as now and calls new Rig(). When a text is given, it does what the sale test does by hand: build the rig unstarted, call Setup with Rig.Settings(rig.Url, text), call Start, and then open the session as before. The default null keeps every existing call, OpenShift() with no argument, meaning the same thing.

I considered giving the sale test's setup sequence a second helper of its own, or copying the sequence into each new test. A second helper would split one job, getting a started register with an open shift, across two functions that differ only in whether settings are passed. Copying the sequence is the awkwardness I am trying to remove. Keeping the default path on new Rig() is also deliberate. I don't know what Rig.Settings does with a null text, and I don't want the existing tests to start depending on that.

With the helper in place, the sale test opens its rig through OpenShift(@"Thank you\nSeq {receiptSeq}"). Its own Setup, Start and DoOpenSession lines go away. Its comment about the verbatim string moves above the using statement, because it now describes the argument there. All of its assertions stay as they are. The header comment's sentence about the first test building its own Rig becomes false, so I rewrite it to say that OpenShift can take a custom after-cheque text and puts it into the settings before Start.

The first new case runs two sales in one shift with the text "Seq {receiptSeq}". After the first sale of 100, LastReceipt()[1] must be "Seq 1". After the second sale of 200, the printed receipt must carry the number 2 in three places:
- "Seq 2" at index 1;
- "&r=2&" inside the QR line at index 0;
- "Receipt number: 2" somewhere in the list.

Also, exactly two SendSaleReceipt requests must have gone out. Under the present code this case cannot even be written without repeating the setup. Under the new helper, a register that froze the placeholder at 1 would fail on "Seq 2". I check the QR number with a Contains on "&r=2&" rather than the full link, because the first test already pins the link's shape and the time suffix is not what this case is about.

The second new case uses the plain text "Come again", with no placeholder and no escaped line break. The line after the QR must be exactly "Come again", and it must appear once in the receipt. This pins the other side of the text handling: text with nothing to replace is printed as given, in one line, and is not split or repeated.

The print-failure test is the third place. It switches from OpenShift() to OpenShift("Seq {receiptSeq}"). After the retry it also asserts that LastReceipt()[1] is "Seq 1", next to its existing checks. The retry does not send again, so the number in the text can only come from the stored record, whose ReceiptSeq the test already shows to be "1". If the reprint filled the placeholder from anything else, such as an empty answer, this assertion catches it. The comment above the retry gets the added clause that the same receipt number appears in the after-cheque text too.

On layout, I keep to what the file's own comment on LastReceipt states: the QR line is first and the fiscal sign, when there is one, is last. The first test's existing check that Skip(1).Take(2) gives the two text lines shows the after-cheque text starts at index 1. That is why the new checks look at index 1. The retry receipt has no fiscal sign line, but that does not move index 1.

For edge cases, the helper's default must stay exactly new Rig(), since the Thai-culture, refund, prepayment, cheque-time and held-receipt tests all rely on it unchanged. I also check the order inside the custom path. Setup must come before Start, which the old comment stressed, and DoOpenSession must come after Start, as in the sale test's original sequence.

None of the existing assertions are loosened. The sale test keeps every check on items, payments, the QR line, the two text lines, the receipt number, the fiscal sign, the session number and the removed record. The print-failure test keeps its send count, receipt number, missing fiscal sign and removed record, and gains one check. The two new facts add cases on top.

@@ -2,8 +2,8 @@
  * Drives whole cheques through a started register and checks three things: the requests the fiscal
  * module recorded, read back by method name through rig.Sent; the lines the printer received; and
  * the order records left in DataStorage. Most tests get a shift through OpenShift and dispose the
- * Rig at the end. The first test builds its own Rig so that its settings, with a custom
- * after-cheque text, are applied before Start. The last two tests also call FmDriver directly, one
+ * Rig at the end; OpenShift can also take a custom after-cheque text, which it puts into the
+ * settings before Start. The last two tests also call FmDriver directly, one
  * to put an old receipt into the module and one against a bare HttpListener.
  */
 using System;
@@ -40,10 +40,21 @@
 
         /// <summary>
         /// Returns a started register with an open shift; the caller owns the rig and disposes it.
+        /// When an after-cheque text is given, the register is set up with it before Start.
         /// </summary>
-        private static Rig OpenShift()
-        {
-            var rig = new Rig();
+        private static Rig OpenShift(string afterChequeText = null)
+        {
+            Rig rig;
+            if (afterChequeText == null)
+            {
+                rig = new Rig();
+            }
+            else
+            {
+                rig = new Rig(start: false);
+                rig.Register.Setup(Rig.Settings(rig.Url, afterChequeText));
+                rig.Register.Start();
+            }
             rig.Register.DoOpenSession("Cashier", null, null);
             return rig;
         }
@@ -51,13 +62,10 @@
         [Fact]
         public void Sale_SendsItemsAndPayments_PrintsQrLinkTextAndSign_RemovesRecord()
         {
-            using (var rig = new Rig(start: false))
-            {
-                // The verbatim string holds a backslash and an n, not a line break, yet the
-                // receipt must show two lines, and {receiptSeq} must become 1 for the first sale.
-                rig.Register.Setup(Rig.Settings(rig.Url, @"Thank you\nSeq {receiptSeq}"));
-                rig.Register.Start();
-                rig.Register.DoOpenSession("Cashier", null, null);
+            // The verbatim string holds a backslash and an n, not a line break, yet the
+            // receipt must show two lines, and {receiptSeq} must become 1 for the first sale.
+            using (var rig = OpenShift(@"Thank you\nSeq {receiptSeq}"))
+            {
                 var cheque = Rig.Cheque(10000m, 2500m);
                 cheque.Sales[0].Amount = 2;
                 cheque.Sales[1].Amount = 1.5m;
@@ -97,6 +105,40 @@
         }
 
         [Fact]
+        public void ConsecutiveSales_AfterChequeTextAndQrCarryEachReceiptNumber()
+        {
+            using (var rig = OpenShift("Seq {receiptSeq}"))
+            {
+                // Each sale must print its own number in the after-cheque text, the QR line and
+                // the receipt-number line, so the second sale shows 2 and not the first sale's 1.
+                rig.Register.DoCheque(Rig.Cheque(100m), null);
+                Assert.Equal("Seq 1", LastReceipt()[1]);
+
+                rig.Register.DoCheque(Rig.Cheque(200m), null);
+
+                var printed = LastReceipt();
+                Assert.Contains("&r=2&", printed[0]);
+                Assert.Equal("Seq 2", printed[1]);
+                Assert.Contains("Receipt number: 2", printed);
+                Assert.Equal(2, rig.Sent("Api.SendSaleReceipt").Count());
+            }
+        }
+
+        [Fact]
+        public void AfterChequeText_WithoutPlaceholderOrLineBreak_IsPrintedAsOneLine()
+        {
+            using (var rig = OpenShift("Come again"))
+            {
+                rig.Register.DoCheque(Rig.Cheque(100m), null);
+
+                // Text with nothing to replace must come out as given, once, right after the QR line.
+                var printed = LastReceipt();
+                Assert.Equal("Come again", printed[1]);
+                Assert.Equal(1, printed.Count(line => line == "Come again"));
+            }
+        }
+
+        [Fact]
         public void UnderThaiCulture_ShiftAndChequeTimesAndQrCodeGoOutGregorianWithColons()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -151,7 +193,7 @@
         [Fact]
         public void PrintFailure_KeepsRecord_RetryPrintsStoredAnswerWithoutSendingAgain()
         {
-            using (var rig = OpenShift())
+            using (var rig = OpenShift("Seq {receiptSeq}"))
             {
                 var cheque = Rig.Cheque(100m);
                 // With the printer off, the module has already accepted the cheque when printing
@@ -163,11 +205,13 @@
 
                 PluginContext.Operations.Printer.IsOn = true;
                 // Retrying the same cheque must reuse the stored answer: no second send, the same
-                // receipt number, no fiscal sign line, and the record is removed afterwards.
+                // receipt number, also in the after-cheque text, no fiscal sign line, and the
+                // record is removed afterwards.
                 rig.Register.DoCheque(cheque, null);
 
                 Assert.Single(rig.Sent("Api.SendSaleReceipt"));
                 Assert.Contains("Receipt number: 1", LastReceipt());
+                Assert.Equal("Seq 1", LastReceipt()[1]);
                 Assert.DoesNotContain(LastReceipt(), line => line.StartsWith("Fiscal sign"));
                 Assert.Null(Storage().TryGetFiscalizedOrder(cheque.OrderId, 100m, false));
             }
